When an MSpec run does not start, or starts with the wrong bitness or runtime, the settings cannot say why. Enabled answers only yes or no, an unreadable bitness or runtime value is dropped with nothing but a log entry, the runtime entry wrongly says "Platform", and include text made only of separators still counts as enough to run. Callers should be able to call GetProblems on MSpecArguments and get readable messages for each of these cases. Enabled, the fallback values and the serialized forms must stay as they are, and the runtime log entry should name the right setting.

The settings object knows more about its own state than it tells. Enabled folds two separate conditions, a non-empty Path and non-empty AssembliesInclude, into one boolean. A caller that gets false cannot tell which of the two is missing without repeating the checks, and a repeated check can drift away from the one Enabled uses.

The second silence is in the binding setters. BitnessInternal hands the text to ParseUtil.ParsePlatform, and if that throws, the catch block logs and the field keeps what it had. RuntimeVersionInternal does the same with ParseUtil.ParseEnvironment. Falling back is deliberate, as the comment there says, and I do not want to turn it into a failure. But once the setter returns, the object looks exactly as if the fallback had been chosen on purpose. The rejected text lives only in the log.

The log itself is misleading for one of the two. Both catch blocks write "Failed Platform from: ", so a bad runtime version is reported as a bad platform. Whoever reads it goes looking at the bitness setting first. Since the whole point here is to name the right setting, I correct that prefix for the runtime and leave the bitness one alone.

The third gap is include text that is not empty but contains no pattern. The text is split on CR, LF and commas by MSpecTargetGenerator before it is used as patterns. A value such as a lone comma followed by a line break passes the non-empty test, so Enabled is true, yet probably nothing usable comes out of the split. I want that explained too, because it is the most confusing case: the run is allowed and there is nothing to run.

So I give the class a GetProblems method that returns a list of sentences, empty when all is well. A method suits better than a property here. The class is an XML serialization root, and the serializer considers public properties, including read-only collection ones; a method stays out of its reach without any attribute. Each call builds a new list, so a caller can append its own messages without disturbing the settings.

I consider throwing from the setters or making Enabled false when a value is rejected, and decide against both. Today a mistyped bitness still leads to a run on the fallback, and some build configurations may depend on that without anyone knowing. Changing it would stop builds that now work. The separators-only case gets the same treatment: it is described, but Enabled keeps answering true, because the task is to explain the state and not to redefine what is launchable.

To keep the explanation and the decision in step, I pull the two conditions out into private properties, HasPath and HasAssembliesInclude. Enabled becomes their conjunction, and GetProblems asks the same two questions. I keep StringUtil.IsNullOrEmpty as the test inside them, since I should not assume it treats every input as the framework's own method does. Whatever it decides, both members now decide together.

For the rejected values I need a little memory: one string per setting, null when nothing is being ignored. The catch block stores the text before logging. The entry has to disappear when a good value arrives, and the typed setters are the natural place for that, because Bitness and RuntimeVersion can also be assigned directly or filled from XML. The binding setters therefore assign through the typed properties on success, so there is one path by which a valid value clears an older complaint.

Empty input needs no new treatment. Empty text does not replace the setting in force, so it should not erase the record of a rejected value either; the fallback is still in use for the same reason as before. If the parser throws twice in a row, the later text wins, which is the one a user would want quoted.

The class is marked Serializable, so two more instance fields would by default enter its binary form. I mark them NonSerialized. They are private, so XML never sees them anyway. The consequence is that a rejected value is known only to the object that went through binding. After a round trip the list can still report a missing path or include text, but no longer an ignored bitness. I find that acceptable, and I state it in the method's comment so nobody is surprised.

Take a concrete case. Path is "mspec.exe", AssembliesInclude is "*.Specs.dll", and binding supplies the bitness text "x46", which I assume the parser refuses by throwing. At present myBitness stays X64, Enabled is true, and nothing on the object hints at "x46". With the change, myBitness is still X64 and Enabled still true, but GetProblems returns one sentence: Bitness 'x46' is not recognized, X64 is used instead. Assigning Bitness afterwards empties the list again.

Now take Path null and AssembliesInclude equal to a comma and a line feed. Enabled is false both before and after, because the path is missing. GetProblems returns two sentences, first that the path to MSpec is not specified, then that the include text contains only separators. Once the path is filled in, Enabled turns true as it does today, while the second sentence remains. For the separator check I trim the three split characters plus space and tab, so a few blank lines are recognised as well.

As for callers, MSpecArgumentsPluginType takes an MSpecArguments in its Save method, and MSpecTestExeImplicitParameters creates one and exposes it under the same concrete type. Both keep compiling, and code holding that object can ask it for the problems directly. I leave the IMSpecArguments interface as it is, since extending it would oblige any other implementer to follow. Showing the messages in a build log is a separate step for whichever caller launches the run.

A test should pin the fresh object, which yields two messages in the order path, then include text, with Enabled false. It should pin that a refused bitness or runtime leaves the old value and Enabled untouched while its text is quoted, and that a valid value through either setter removes the message. The separators-only text deserves its own check, with Enabled still true. Last, serializing to XML with a rejected value present should give the same document as without it.

@@ -3,9 +3,10 @@
  * element, or agent property binding by name. Bitness and runtime arrive from binding as strings
  * through write-only setters that parse them into the typed fields. Those setters keep the
  * previous value when the string is empty or parsing throws. Enabled reports whether enough is set
- * to launch a run.
+ * to launch a run, and GetProblems says in words what is missing or which bound value was ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JetBrains.BuildServer.CommonLoggers.Binder;
 using JetBrains.Container;
@@ -27,6 +28,19 @@
     /// </summary>
     private PlatformType myBitness = PlatformType.X64;
     private PlatformVersion myRuntimeVersion = PlatformVersion.VER_40;
+    /// <summary>
+    /// Bound texts that could not be parsed, kept only for GetProblems to quote. Null means that no
+    /// value is being ignored. NonSerialized leaves the binary form of the settings as it is.
+    /// </summary>
+    [NonSerialized]
+    private string myRejectedBitness;
+    [NonSerialized]
+    private string myRejectedRuntimeVersion;
+    /// <summary>
+    /// CR, LF and comma are what MSpecTargetGenerator splits the include text on; space and tab are
+    /// here because a pattern cannot consist of them alone.
+    /// </summary>
+    private static readonly char[] INCLUDE_SEPARATORS = new char[] {'\r', '\n', ',', ' ', '\t'};
     private string myAssembliesInclude;
     private string myAssembliesExclude;
     private string mySpecInclude;
@@ -41,8 +55,58 @@
     public bool Enabled
     {
       // Both the runner path and the assembly include text must be non-empty; exclusion and spec
-      // filters are optional.
-      get { return !StringUtil.IsNullOrEmpty(Path) && !StringUtil.IsNullOrEmpty(AssembliesInclude); }
+      // filters are optional. Other problems reported by GetProblems do not disable a run.
+      get { return HasPath && HasAssembliesInclude; }
+    }
+
+    private bool HasPath
+    {
+      get { return !StringUtil.IsNullOrEmpty(Path); }
+    }
+
+    private bool HasAssembliesInclude
+    {
+      get { return !StringUtil.IsNullOrEmpty(AssembliesInclude); }
+    }
+
+    /// <summary>
+    /// Describes what keeps the run from starting and which settings differ from what was asked for.
+    /// The list is empty when there is nothing to report, and it is a new one on every call.
+    /// Rejected bitness and runtime texts are known only to the instance that was bound; they do not
+    /// survive serialization.
+    /// </summary>
+    public IList<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+      AddRequiredSettingProblems(problems);
+      AddRejectedValueProblem(problems, "Bitness", myRejectedBitness, myBitness);
+      AddRejectedValueProblem(problems, "Runtime version", myRejectedRuntimeVersion, myRuntimeVersion);
+      return problems;
+    }
+
+    private void AddRequiredSettingProblems(ICollection<string> problems)
+    {
+      if (!HasPath)
+      {
+        problems.Add("Path to MSpec is not specified, the run is disabled");
+      }
+
+      if (!HasAssembliesInclude)
+      {
+        problems.Add("Assemblies to include are not specified, the run is disabled");
+      }
+      else if (AssembliesInclude.Trim(INCLUDE_SEPARATORS).Length == 0)
+      {
+        // Enabled is still true here, so this message is the only hint that nothing can match.
+        problems.Add("Assemblies to include contain only separators, no assembly can be found");
+      }
+    }
+
+    private static void AddRejectedValueProblem(ICollection<string> problems, string setting, string rejected, object used)
+    {
+      if (rejected == null) return;
+
+      problems.Add(string.Format("{0} '{1}' is not recognized, {2} is used instead", setting, rejected, used));
     }
 
     [XmlElement("path")]
@@ -57,7 +121,11 @@
     public PlatformType Bitness
     {
       get { return myBitness; }
-      set { myBitness = value; }
+      set
+      {
+        myBitness = value;
+        myRejectedBitness = null;
+      }
     }
 
     /// <summary>
@@ -76,10 +144,12 @@
         // earlier bitness in place.
         try
         {
-          myBitness = ParseUtil.ParsePlatform(value);
+          // The typed setter also forgets a text rejected earlier.
+          Bitness = ParseUtil.ParsePlatform(value);
         }
         catch (Exception e)
         {
+          myRejectedBitness = value;
           LOG.Error("Failed Platform from: " + value + ", " + e.Message, e);
         }
       }
@@ -89,7 +159,11 @@
     public PlatformVersion RuntimeVersion
     {
       get { return myRuntimeVersion; }
-      set { myRuntimeVersion = value; }
+      set
+      {
+        myRuntimeVersion = value;
+        myRejectedRuntimeVersion = null;
+      }
     }
 
     [PropertyBind(PropertyType.Agent, "mspec_runtime_version")]
@@ -104,11 +178,12 @@
         {
           // Follows the same pattern as BitnessInternal: empty input is ignored, and a parse
           // exception is logged with myRuntimeVersion left unchanged.
-          myRuntimeVersion = ParseUtil.ParseEnvironment(value);
+          RuntimeVersion = ParseUtil.ParseEnvironment(value);
         }
         catch (Exception e)
         {
-          LOG.Error("Failed Platform from: " + value + ", " + e.Message, e);
+          myRejectedRuntimeVersion = value;
+          LOG.Error("Failed Runtime version from: " + value + ", " + e.Message, e);
         }
       }
     }
